When a player renames a unit, the rename row never shows the limit. Typing simply stops at 24 characters, and a blank callsign is only refused after Save is pressed. Show how many of the allowed characters are used while the player types, and keep Save unavailable while the name could not be accepted. Pressing Enter on an unacceptable name should still explain the rule.

The rename row holds a text field and a Save button. The field gets `maxLength = 24`, so extra characters do not go in, but nothing in the row says why. Save is enabled whenever `busy` is false, whatever the field contains. The only explanation of the rule comes from `RenameAsync`, which trims the text, checks its length and sets the status "Callsign must be 1 to 24 characters." The player therefore learns the rule after trying to save, although the row already has everything it needs to show it earlier.

I want a small label next to the field showing used and allowed characters, refreshed on every value change and filled once when the row is built. It counts the raw text, because the cap in the field applies to what is typed, spaces included; a trimmed count could read 20 while the field refuses another character. Whether Save is available has to follow the trimmed text, because that is what `RenameAsync` judges. To keep the two from drifting apart, I put the limit in one constant and the length test in one helper, and use both in the row and in `RenameAsync`. Repeating the literal in a fourth place would be shorter, but the field, the check and the message already each spell out 24.

With "Falcon" in the field, the row today shows only the text and an enabled Save; afterwards it also shows "6 / 24" and Save stays enabled. With three spaces, Save is enabled today and pressing it leads to the error status. Afterwards the label reads "3 / 24" and Save is disabled. Enter still goes straight to `RenameAsync`, so on those three spaces it still produces the same message, which is useful to someone wondering why the button is greyed out. I keep the check in `RenameAsync` for that reason, and the message text comes out identical.

The case to be careful with is `busy`. The list is redrawn before the request goes out, and the new row still has a field that accepts typing. If the change handler looked only at the text, one keystroke would enable Save again in the middle of a request. The handler therefore tests `busy` as well, each time it runs. A null value from the field is treated as empty, matching how `RenameAsync` treats its argument. If a stored name is longer than the cap, the field is prefilled before the cap is set; whether the control shortens it still has to be checked, but the helper keeps Save disabled if the trimmed text is too long.

A test should pin down the helper at trimmed lengths 0, 1, 24 and 25, expecting only the middle two to pass. It should also cover the row: the label and Save state right after building, after clearing the field, and after typing while `busy` is true. The label reuses the dim card text classes, so it probably needs no new styling, though its fit within the row deserves a look on screen.

@@ -371,14 +371,17 @@
             var field = new TextField();
             field.AddToClassList("mm-rename-field");
             field.value = unit.name ?? "";
-            field.maxLength = 24;
+            field.maxLength = MaxCallsignLength;
+
+            var lengthLabel = new Label();
+            lengthLabel.AddToClassList("mm-card-text");
+            lengthLabel.AddToClassList("mm-card-text--dim");
 
             var saveButton = new Button();
             saveButton.AddToClassList("mm-btn");
             saveButton.AddToClassList("mm-btn--primary");
             saveButton.AddToClassList("mm-btn--small");
             saveButton.text = "Save";
-            saveButton.SetEnabled(!busy);
             string unitId = unit.global_unit_id;
             saveButton.clicked += () => RenameAsync(unitId, field.value);
             field.RegisterCallback<KeyDownEvent>(evt =>
@@ -387,7 +390,19 @@
                     RenameAsync(unitId, field.value);
             });
 
+            // The label counts the raw text, as the field's cap does. Save follows the trimmed
+            // text, as RenameAsync does, and stays disabled if the player types while busy.
+            void UpdateLength(string text)
+            {
+                text = text ?? "";
+                lengthLabel.text = $"{text.Length} / {MaxCallsignLength}";
+                saveButton.SetEnabled(!busy && IsValidCallsign(text.Trim()));
+            }
+            field.RegisterValueChangedCallback(evt => UpdateLength(evt.newValue));
+            UpdateLength(field.value);
+
             row.Add(field);
+            row.Add(lengthLabel);
             row.Add(saveButton);
             return row;
         }
@@ -416,6 +431,16 @@
             return line;
         }
 
+        private const int MaxCallsignLength = 24;
+
+        /// <summary>
+        /// Expects a name that is already trimmed. Shared by the rename row and RenameAsync.
+        /// </summary>
+        private static bool IsValidCallsign(string trimmedName)
+        {
+            return trimmedName.Length > 0 && trimmedName.Length <= MaxCallsignLength;
+        }
+
         /// <summary>
         /// Length is checked after trimming, so "   " is rejected. busy is set and the list is
         /// redrawn before the request so every card button is disabled meanwhile.
@@ -425,9 +450,9 @@
             if (busy || inventory == null)
                 return;
             newName = (newName ?? "").Trim();
-            if (newName.Length == 0 || newName.Length > 24)
-            {
-                MenuScreenKit.SetStatus(statusLabel, "Callsign must be 1 to 24 characters.", true);
+            if (!IsValidCallsign(newName))
+            {
+                MenuScreenKit.SetStatus(statusLabel, $"Callsign must be 1 to {MaxCallsignLength} characters.", true);
                 return;
             }
             busy = true;
